The receipt_user entity only exposes its three nullable timestamps, so every caller that wants to know how far a message got for a given recipient has to work it out again from receipt_timestamp, read_timestamp and played_timestamp. That is easy to get wrong, because the timestamps are independent. A row can have a read or played time with no receipt time, and the values need not be in order. The entity should answer these questions itself: the furthest stage recorded for the recipient, the raw timestamp for a given stage, and the latest timestamp of the three.

Today the class is a plain holder. It has three required longs, _id, message_row_id and receipt_user_jid_row_id, and three nullable longs, receipt_timestamp, read_timestamp and played_timestamp. Each is a field with a trivial getter and setter. The header comment says outright that there is no logic. It also says the timestamps are independent, with no required order of setting and no required order of values. The member comments repeat this: read_timestamp does not require receipt_timestamp first, and null means no value.

That independence is what makes the data awkward to use. Anyone reading these rows to show whether a recipient got, read or played a message has to decide how to combine three optional values. The obvious first attempt checks receipt_timestamp, then read_timestamp, then played_timestamp in order. That attempt breaks on exactly the rows the comments warn about. Take a row where receipt_timestamp is null, read_timestamp is 1600000000000 and played_timestamp is null. A check that gates "read" on "delivered" calls this message undelivered. The row itself records that the recipient read it. Since the data holds no order, the interpretation belongs next to the fields, in one place.

I want three things on the entity. First, an enumeration of stages: None, Delivered, Read and Played, where Delivered stands for receipt_timestamp. Second, a method that returns the furthest stage with a non-null timestamp. It checks Played first, then Read, then Delivered, and a later stage wins even when an earlier one is null. Third, a method that maps a stage to its raw timestamp, and a method that returns the largest of the three values, or null when all three are null.

I am making these methods, not computed properties. The class looks like it is probably mapped by an ORM matching public properties to column names. A new property could be taken for a column that the table does not have, on reads or on inserts. Methods leave the mapped shape alone: same six properties, same types, same names. So nothing stored or queried changes, and existing code that sets or reads the properties behaves as before.

I am putting the stage enumeration at namespace level, beside the class, not nested. Callers can then name it without the class prefix. I am naming it receipt_user_stage to match the snake_case naming of the entity it describes. Its members get explicit values 0 to 3, so the order of the stages is visible and stable. A caller who wants "at least read" can compare stages directly.

The stage logic does nothing beyond HasValue checks. It does not treat zero or negative values as absent. The existing comments say any long is accepted and only null means no value, and I do not want to change that meaning. GetStageTimestamp returns the backing field for Delivered, Read and Played. It returns null for None and for any value outside the enumeration, so a cast integer cannot throw.

The latest-timestamp method compares the values as stored. The receipt_timestamp comment already says the class applies no unit or epoch, and that stays true. The method only picks the largest long and never converts to a date. Because values need not be in stage order, this can differ from the stage's own timestamp. With receipt_timestamp 5, read_timestamp 3 and played_timestamp null, GetStage gives Read and GetStageTimestamp(Read) gives 3, while GetLatestTimestamp gives 5. Both answers are correct for what they claim. The doc comments have to make that distinction plain, so nobody assumes the furthest stage also carries the latest time.

I considered converting the timestamps to DateTime in the same helpers. The class deliberately declines to assume a unit or epoch, though, and guessing milliseconds here would put an unchecked assumption into every caller. Leaving the values raw keeps the helpers true to what the file already promises.

Several comments become false or incomplete and need mending. The header's "with no logic" is no longer accurate. It should say the class also reports the furthest recorded stage, a stage's timestamp and the latest timestamp, while keeping the statement that the timestamps are independent. The read_timestamp comment should add that the stage is still reported as Read when receipt_timestamp is null. The played_timestamp comment should say the same for Played. The receipt_timestamp comment should note that the latest-timestamp comparison uses the value as stored. These are doc-only changes on existing members.

A test should pin several cases. All three null gives None, a null stage timestamp for every stage, and a null latest. Only receipt_timestamp set gives Delivered. Read set with receipt null gives Read, not None. Played set alone gives Played. The out-of-order example gives Read with stage timestamp 3 and latest 5. Equal values still give a latest of that value. GetStageTimestamp(None) and a cast value such as (receipt_user_stage)42 give null. A last check should confirm that setting and reading the six properties round-trips exactly as before.

Nothing else in the program needs to move. No existing member is renamed, retyped or removed. The only new public names are the enumeration and the three methods, and nothing calls them yet. Existing readers of the entity keep compiling and keep getting the same values. New code can use the helpers instead of rebuilding the interpretation each time.

@@ -1,12 +1,25 @@
 /*
  * Holds three required longs, _id, message_row_id and receipt_user_jid_row_id, and three nullable
- * timestamps, with no logic. The timestamps are independent, so nothing requires one to be set
- * before another or their values to be in any order.
+ * timestamps. The timestamps are independent, so nothing requires one to be set before another or
+ * their values to be in any order. Read-only helper methods report the furthest stage recorded,
+ * the raw timestamp of a stage and the latest of the three values, without assuming any order.
  */
 using System;
 
 namespace Project.DB.WhatsApp.AndroidEntity
 {
+    /// <summary>
+    /// Furthest stage a receipt_user row records for its message. Delivered stands for
+    /// receipt_timestamp, Read for read_timestamp and Played for played_timestamp.
+    /// </summary>
+    public enum receipt_user_stage
+    {
+        None = 0,
+        Delivered = 1,
+        Read = 2,
+        Played = 3
+    }
+
     /// <summary>
     ///receipt_user
     /// </summary>
@@ -60,6 +73,7 @@
         private long? _receipt_timestamp;
         /// <summary>
         /// Any long or null is accepted, and this class applies no unit or epoch.
+        /// GetLatestTimestamp compares it with the other two as stored.
         /// </summary>
         public long? receipt_timestamp
         {
@@ -74,7 +88,8 @@
         /// </summary>           
         private long? _read_timestamp;
         /// <summary>
-        /// Set on its own. The class doesn't require receipt_timestamp to be present first.
+        /// Set on its own. The class doesn't require receipt_timestamp to be present first,
+        /// and GetStage still reports Read when receipt_timestamp is null.
         /// </summary>
         public long? read_timestamp
         {
@@ -90,11 +105,69 @@
         private long? _played_timestamp;
         /// <summary>
         /// Like the other two timestamps, null means no value and any long is accepted.
+        /// GetStage reports Played whenever it is set, whatever the other two hold.
         /// </summary>
         public long? played_timestamp
         {
             get { return _played_timestamp; }
             set { _played_timestamp = value; }
         }
+
+        /// <summary>
+        /// Returns the furthest stage that has a timestamp. A later stage wins even when an
+        /// earlier one is null, since the timestamps are set independently.
+        /// </summary>
+        public receipt_user_stage GetStage()
+        {
+            if (_played_timestamp.HasValue)
+            {
+                return receipt_user_stage.Played;
+            }
+            if (_read_timestamp.HasValue)
+            {
+                return receipt_user_stage.Read;
+            }
+            if (_receipt_timestamp.HasValue)
+            {
+                return receipt_user_stage.Delivered;
+            }
+            return receipt_user_stage.None;
+        }
+
+        /// <summary>
+        /// Returns the raw timestamp recorded for the given stage, or null when that stage has
+        /// none. None and any value outside the enumeration give null.
+        /// </summary>
+        public long? GetStageTimestamp(receipt_user_stage stage)
+        {
+            switch (stage)
+            {
+                case receipt_user_stage.Delivered:
+                    return _receipt_timestamp;
+                case receipt_user_stage.Read:
+                    return _read_timestamp;
+                case receipt_user_stage.Played:
+                    return _played_timestamp;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest of the three timestamps, or null when all are null. Values are
+        /// compared as stored, so this need not be the timestamp of the stage GetStage reports.
+        /// </summary>
+        public long? GetLatestTimestamp()
+        {
+            long? latest = null;
+            foreach (long? value in new[] { _receipt_timestamp, _read_timestamp, _played_timestamp })
+            {
+                if (value.HasValue && (!latest.HasValue || value.Value > latest.Value))
+                {
+                    latest = value;
+                }
+            }
+            return latest;
+        }
     }
 }
